In the numeric editor, typing `i5` and pressing Return adds 5 to the current value, but that is the only relative entry, and it only works with Return. When the box commits on focus loss, the same text goes to the binding as typed. Relative numbers also follow the Windows regional settings, while plain entries are validated in one fixed format, so `i2.5` can add 25.

Users should also be able to type `*2` and `/4`. Relative entries should behave identically on Return and on committing focus loss, and use the plain-entry number format. An entry that cannot be evaluated should restore the old text without raising `ValueChanged`.

The only place that understands a relative entry today is the Return branch of `TextBox_KeyDown`. It checks whether the text starts with `i`, removes that character, adds the remainder to `Value`, writes the sum into the box and then calls `UpdateSource`. Any other text goes to `UpdateSource` unchanged. The feature therefore belongs to one key and not to the act of committing, and most of the gaps follow from that.

The first gap is focus loss. `TextBox_LostFocus` calls `UpdateSource()` directly when `ValidateOnLostFocus` is true, so `i5` is handed to the binding as literal text. `DoubleValidation` does not accept `i5` as a number, so the entry is probably refused if that rule is attached to the binding, which still has to be checked in the markup. `UpdateSource` then fires `ValueChanged` as long as a binding exists, because nothing looks at the outcome of `beG.UpdateSource()`. A listener can therefore be told about a change that never took place.

The second gap is the number format. `Convert.ToDouble(str)` and the parameterless `ToString()` both use the thread culture, whereas `DoubleValidation` replaces whatever culture it receives with `en-EN`. Suppose `Value` is 10 and the thread culture is German. For `i2.5`, the point is a group separator, so the operand is read as 25 and the box shows `35`. For `i2,5` the sum is correctly 12.5, but it is written as `12,5`, which `DoubleValidation` reads as 125 because it treats the comma as a thousands separator.

The third gap is the missing operators. Doubling a coordinate or taking a quarter of a length is as natural as offsetting it. With `Value` at 12, typing `/4` and pressing Return currently skips the `i` branch and sends `/4` to the binding. After the change, the box holds `3` before the binding is updated. With `Value` at 10, `*2` gives `20`.

I choose `*` and `/` because neither can start a text that `DoubleValidation` accepts, so no valid plain entry changes its meaning. I deliberately do not treat a leading `+` or `-` as relative. `NumberStyles.Number` allows a leading sign, so `-5` already means minus five, and reinterpreting it would silently alter existing input. A negative offset remains available as `i-5`.

The central decision is to put the evaluation in a single `Commit` method that both handlers call. I could copy the `i` branch into `TextBox_LostFocus`, but the two copies could then drift apart. Putting it inside `UpdateSource` is also possible, but that method would then need a way to report failure, and its present job of pushing the text and raising the event is clear. `Commit` evaluates the entry, reloads the old text if that fails, and otherwise calls `UpdateSource`. Its boolean result tells the Return branch whether to move the focus.

Evaluating inside `DoubleValidation` is another option the code suggests, but a validation rule does not know the editor's `Value`, which is the base of the calculation. What does belong there is the format. I keep the culture in one static field that `Validate` uses as well, so that operands, results and plain entries cannot disagree. The culture name stays `en-EN`, so `Validate` accepts exactly what it accepts now.

Operands are parsed with `NumberStyles.Float | NumberStyles.AllowThousands`, the styles that `Convert.ToDouble` uses. That keeps `i1e3` working, which the narrower `NumberStyles.Number` would reject. One consequence needs to be accepted knowingly: under a German thread culture, `i2,5` now adds 25, because the comma separates thousands. That matches how `DoubleValidation` reads a plain `2,5`, and consistency between the two kinds of entry is the aim here.

Writing the result back needs care too. The default `double` formatting switches to exponent notation for very small and very large magnitudes, and `NumberStyles.Number` does not allow an exponent. Division makes this easy to reach: with `Value` at 0.00002, `/4` would be written as `5E-06`, and `DoubleValidation` would reject the editor's own result. The formatting helper therefore uses a fixed-point pattern when the normal text contains `E`, which gives `0.000005`. Ordinary results keep the default formatting. The pattern has 30 decimal places, so a result far below that precision would be written as zero, which I consider acceptable for an editor.

Failures need one clear rule. A bare `i`, or `ixyz`, already reverts on Return because the conversion throws, and `TryParse` lets me keep that outcome without catching every `Exception`. Division by zero does not throw for `double`, so I check the result explicitly and treat infinity and NaN as failures. This also means that `iNaN` is now reverted instead of being written into the box. In each case the text is reloaded through `UpdateTarget`, `ValueChanged` stays silent, and on Return the focus does not move.

I also have to make sure that an operation is not applied twice. Return commits and then calls `MoveFocus`, which will normally trigger `TextBox_LostFocus` and a second commit when `ValidateOnLostFocus` is true. By then the box holds the evaluated number and no longer the relative text. For `*2` on 10, the second commit sees `20`, recognises no operator and pushes the same number again. This is why the box must be rewritten before the source is updated.

The prefix test changes slightly as well. `ToLower()` uses the thread culture, and under Turkish rules a capital `I` does not become a plain `i`, so `I5` is not recognised there. Comparing the first character against a fixed set of prefixes that contains both cases removes that dependency. An empty box has no first character, so its length is checked first and it continues to `UpdateSource` as before.

For callers, the surface stays compatible. `ValueChanged` keeps its delegate, so the `TextBox_ValueChanged(EditorTextBox sender)` handler in the coordinate view compiles and receives the editor as before. Plain text still reaches `UpdateSource` unmodified, and leaving the box with `ValidateOnLostFocus` set to false still discards whatever was typed, including relative entries. The visible difference for a listener is that a relative entry which cannot be evaluated on focus loss no longer raises the event.

Tests should bind an editor to a simple source and start from 10. They should check that `i5`, `*2` and `/4` give 15, 20 and 2.5, once through Return and once through focus loss with `ValidateOnLostFocus` true. `i2.5` should give 12.5 under a German thread culture. `/0`, `i` and `ixyz` should restore the text and raise nothing. A further case should press Return on `*2` with commit on focus loss enabled and expect 20, not 40. Finally, 0.00002 with `/4` should produce text that `DoubleValidation` accepts.

@@ -2,7 +2,9 @@
  * Provides a numeric editor whose text box binding is either pushed to its source or reloaded from
  * it, depending on keys and focus. Return commits the text and moves focus on, Escape reverts it,
  * and losing focus does either according to ValidateOnLostFocus. Committing through an existing
- * binding raises ValueChanged. DoubleValidation checks entries against one fixed culture.
+ * binding raises ValueChanged. Entries may be relative to the current value (i5, *2, /4); they are
+ * evaluated on every commit. DoubleValidation checks entries against one fixed culture, which is
+ * also used to read and write the numbers of relative entries.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,14 @@
 {
 	/// <summary>
 	/// Interaction logic for EditorTextBox.xaml
+	/// Besides plain numbers the box takes entries relative to Value: "i5" adds 5, "*2" doubles
+	/// and "/4" divides by 4. A leading sign is not an operator, so "-5" is the number itself.
 	/// </summary>
 	public partial class EditorTextBox : UserControl, IEditorControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// When true, leaving the box commits the typed text. When false, leaving discards it by
-		/// reloading the text from the binding.
+		/// When true, leaving the box commits the typed text and evaluates relative entries just as
+		/// Return does. When false, leaving discards it by reloading the text from the binding.
 		/// </summary>
 		public bool ValidateOnLostFocus { get; set; } = false;
 
@@ -50,6 +54,9 @@
 
 
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(Double), typeof(EditorTextBox), new PropertyMetadata((Double)0.0f));
+		/// <summary>
+		/// The current number, which is also the base that relative entries are applied to.
+		/// </summary>
 		public Double Value
 		{
 			get { return (Double)GetValue(ValueProperty); }
@@ -58,7 +65,7 @@
 
 		private void TextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			if (ValidateOnLostFocus) UpdateSource();
+			if (ValidateOnLostFocus) Commit(textBox);
 			else UpdateTarget();
 		}
 
@@ -67,24 +74,9 @@
 			if (e.Key == Key.Return)
 			{
 				var iTB = (TextBox)sender;
-				if (iTB.Text.ToLower().StartsWith("i"))
-				{
-					var str = iTB.Text;
-					str = str.Substring(1, str.Length - 1);
-					// If the remainder does not parse, the text is reverted from the binding and
-					// nothing is committed, nor does focus move.
-					try
-					{
-						str = (Value + Convert.ToDouble(str)).ToString();
-					}
-					catch (Exception)
-					{
-						UpdateTarget(iTB);
-						return;
-					}
-					iTB.Text = str;
-				}
-				UpdateSource(iTB);
+				// Focus stays in the box when the entry could not be evaluated.
+				if (!Commit(iTB))
+					return;
 				iTB.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 			}
 			else if (e.Key == Key.Escape)
@@ -112,6 +104,60 @@
 				EventValueChangedFire();
 			}
 		}
+
+		// First characters that mark an entry as relative to Value.
+		private const string RelativePrefixes = "iI*/";
+
+		/// <summary>
+		/// Evaluates a relative entry and pushes the text to the binding source. If the entry
+		/// cannot be evaluated, the text is reverted from the binding, nothing is committed and
+		/// false is returned.
+		/// </summary>
+		private bool Commit(TextBox iTBox)
+		{
+			if (!TryEvaluateEntry(iTBox))
+			{
+				UpdateTarget(iTBox);
+				return false;
+			}
+			UpdateSource(iTBox);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces a relative entry by its result, so that committing again does not apply it
+		/// twice. Any other text is left as it is for the binding to judge.
+		/// </summary>
+		private bool TryEvaluateEntry(TextBox iTBox)
+		{
+			var str = iTBox.Text;
+			if (str.Length == 0 || RelativePrefixes.IndexOf(str[0]) < 0)
+				return true;
+
+			if (!DoubleValidation.TryParseOperand(str.Substring(1), out double operand))
+				return false;
+
+			double result;
+			switch (str[0])
+			{
+				case '*':
+					result = Value * operand;
+					break;
+				case '/':
+					result = Value / operand;
+					break;
+				default:
+					result = Value + operand;
+					break;
+			}
+			// Division by zero does not throw for doubles, it ends up here.
+			if (double.IsNaN(result) || double.IsInfinity(result))
+				return false;
+
+			iTBox.Text = DoubleValidation.Format(result);
+			return true;
+		}
+
 		private void UpdateTarget(TextBox iTBox = null)
 		{
 			if (iTBox == null)
@@ -122,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Listeners receive the editor itself, so they can read its Value.
+		/// Listeners receive the editor itself, so they can read its Value. They are not called for
+		/// a relative entry that could not be evaluated.
 		/// </summary>
 		public delegate void tValueChanged(EditorTextBox sender);
 		private tValueChanged eValueChanged;
@@ -142,6 +189,9 @@
 
 	public class DoubleValidation : ValidationRule
 	{
+		// Shared by plain and relative entries, so both use the same number format.
+		private static readonly CultureInfo EntryCulture = new CultureInfo("en-EN");
+
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
 		{
 			var result = false;
@@ -149,12 +199,28 @@
 			// The culture passed in is replaced, so the accepted number format does not depend on
 			// the UI culture. NumberStyles.Number also allows a leading or trailing sign,
 			// thousands separators and surrounding whitespace.
-			cultureInfo = new CultureInfo("en-EN");
+			cultureInfo = EntryCulture;
 			var style = NumberStyles.Number;
 			result = double.TryParse(str, style, cultureInfo, out double _);
 			if (result)
 				return new ValidationResult(true, null);
 			return new ValidationResult(false, "Invalid number format");
 		}
+
+		// Operands may also have an exponent, as in "i1e3".
+		internal static bool TryParseOperand(string iText, out double oValue)
+		{
+			var style = NumberStyles.Float | NumberStyles.AllowThousands;
+			return double.TryParse(iText, style, EntryCulture, out oValue);
+		}
+
+		// Validate rejects exponents, so very small and very large numbers are written out.
+		internal static string Format(double iValue)
+		{
+			var str = iValue.ToString(EntryCulture);
+			if (str.Contains("E"))
+				str = iValue.ToString("0." + new string('#', 30), EntryCulture);
+			return str;
+		}
 	}
 }
